The device life-cycle test does not look strictly at its own rows. Its operation history is picked by the trailing id alone, so a log entry left by an earlier run or another record with the same number can break the expected sequence, although the file header promises earlier rows never match. Its listing checks read only the first entry, so they still pass if the listing ignores the requested situation or returns extra rows. The test should depend only on history written while it runs, and should fail when a listing returns a device under a situation it is not in.

Two kinds of lookup in this test are looser than they appear. At the end it reads LogOperacoes and keeps every row whose Historico ends with " ID = {id}". Before that it asks the listing for the device under a situation and reads entry zero of entities. Both work on a quiet database with a correct listing, but neither says exactly what the test means to say.

The history lookup is the one that can fail for no good reason. The header says rows from earlier runs never match because each device id is a fresh GUID, and that holds for anything looked up by the GUID. The log is looked up by the numeric id instead. Nothing in the condition says which kind of record the entry concerns or when it was written. If the log also holds entries for other tables, which is probable given its general name, or if the database hands out a deleted row's number again, a foreign entry satisfies the same suffix.

Take a device registered with id 7 and an older log entry of type INCLUSAO whose text also ends in " ID = 7". Today the query returns five types, INCLUSAO twice and then ATUALIZACAO, ALTERACAO and EXCLUSAO, and the comparison with the four expected ones fails. When the query only accepts entries with an Id above the highest one present at the start, the older entry is dropped and the four expected types remain. An id of 17 is no problem in either form, because the suffix carries a space before ID and the whole number after it.

The listing has the opposite weakness: it can pass for no good reason. The dispositivo filter already narrows the result to one row, since the GUID is unique, so the situacoes filter contributes nothing the assertions can notice. If the listing ignored situacoes, asking for INVALIDO would still return the device with id 7 at position zero, and the present check would be satisfied. Extra entries after the first would go unnoticed too, and an empty result would surface as an index error instead of a readable assertion.

So each situation needs its counterpart. Right after registration the device must be the only entry under AUTORIZACAO_PENDENTE and absent under INVALIDO. After the direct table update it must be the only entry under INVALIDO and absent under AUTORIZACAO_PENDENTE. With a filter that is ignored, the first absence check now finds id 7 and fails. I leave out a query for AUTORIZADO at the moment when the stored situation and the hash disagree, because how the listing should treat that mix is not something these assertions settle.

For the history I considered matching more of the Historico text, such as a table name before the id. That would tie the test to wording it does not otherwise check, and it would still let in an earlier run that received the same number. A starting point in the log handles both cases and relies only on Id growing with each entry, which the existing ordering by Id already assumes. Taking the value through a descending order and FirstOrDefault keeps whatever numeric type Id has and gives zero on an empty log.

The starting point has to be read before the registration request, or INCLUSAO itself could fall below it. That means the context named banco opens at the top of the test and serves both reads. The queries project plain values, so nothing tracked early can make the later read stale. An unrelated entry with the same suffix written during the test could still interfere, but the window shrinks from the whole life of the database to one test.

The four listing queries differ only in the situation, so a local function beside Verificar fits the way this test already wraps its repeated request. It returns id and situacaoHASH for every entry, which keeps the present check that the fresh row reads VALIDO. I also correct the header sentence, since the GUID alone never covered the log. One thing to confirm on the first run is that an empty listing comes back as an empty entities array; it probably does, and a null there would make the absence checks fail for the wrong reason.

@@ -3,7 +3,8 @@
  * licence checks for the seeded app and one device's life: signed registration, a change made
  * outside the API, revalidation, authorisation and deletion. It also checks that unsigned, wrongly
  * signed or replayed requests are refused, and that the ETL middleware checks signatures. Each
- * device id is a fresh GUID, so rows from earlier runs never match.
+ * device id is a fresh GUID, and the operation log, which knows only numeric ids, is read from the
+ * point where the test began, so rows from earlier runs never match.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -61,6 +62,16 @@
         // in every other state asserted below.
         async Task<string?> Verificar(HttpStatusCode esperado) => (string?)(await Json(await cliente.GetAsync(
             $"{BASE}/VerificarDispositivoAutorizado?aplicativoOID={OID}&dispositivoId={dispositivo}"), esperado))["situacao"];
+        // Every row the listing gives for this device under one situation, so a test can also assert
+        // that there is none.
+        async Task<List<(int Id, string? SituacaoHash)>> Listar(string situacao) => (await Json(await cliente.GetAsync(
+            $"{BASE}?dispositivo={dispositivo}&situacoes={situacao}"), HttpStatusCode.OK))["entities"]!.AsArray()
+            .Select(e => ((int)e!["id"]!, (string?)e!["situacaoHASH"])).ToList();
+
+        // The log is matched by numeric id, which another record may share: only rows after this one
+        // belong to the test.
+        using var banco = BancoDeTestes.NovoContexto();
+        var ultimoLog = banco.LogOperacoes.OrderByDescending(l => l.Id).Select(l => l.Id).FirstOrDefault();
 
         var cadastro = await Json(await cliente.SendAsync(ApiWeb.Assinada(HttpMethod.Post, BASE,
             new { aplicativoOID = OID, dispositivoId = dispositivo, modeloDispositivo = "Modelo X", descricao = "Aparelho do teste" })), HttpStatusCode.OK);
@@ -68,9 +79,10 @@
         Assert.Equal("AUTORIZACAO_PENDENTE", (string?)cadastro["situacao"]);
         Assert.Equal("AUTORIZACAO_PENDENTE", await Verificar(HttpStatusCode.BadRequest));
 
-        var lista = await Json(await cliente.GetAsync($"{BASE}?dispositivo={dispositivo}&situacoes=AUTORIZACAO_PENDENTE"), HttpStatusCode.OK);
         // situacaoHASH reads VALIDO while the row is as the API wrote it.
-        Assert.Equal((id, "VALIDO"), ((int)lista["entities"]![0]!["id"]!, (string?)lista["entities"]![0]!["situacaoHASH"]));
+        Assert.Equal((id, "VALIDO"), Assert.Single(await Listar("AUTORIZACAO_PENDENTE")));
+        // The device filter alone would still find the row; only the situation keeps it out here.
+        Assert.Empty(await Listar("INVALIDO"));
 
         // Authorised in the table, without a new hash: the row reads INVALIDO until it is revalidated.
         using (var db = BancoDeTestes.NovoContexto())
@@ -78,8 +90,9 @@
         // The direct update leaves the stored hash stale, so verification reports INVALIDO instead
         // of granting access.
         Assert.Equal("INVALIDO", await Verificar(HttpStatusCode.BadRequest));
-        var invalidos = await Json(await cliente.GetAsync($"{BASE}?dispositivo={dispositivo}&situacoes=INVALIDO"), HttpStatusCode.OK);
-        Assert.Equal(id, (int)invalidos["entities"]![0]!["id"]!);
+        // The listing moves the row along with it: found under INVALIDO, no longer under pending.
+        Assert.Equal(id, Assert.Single(await Listar("INVALIDO")).Id);
+        Assert.Empty(await Listar("AUTORIZACAO_PENDENTE"));
 
         // Revalidar makes the hash valid again but resets the situation to pending.
         var revalidado = await Json(await cliente.SendAsync(ApiWeb.Assinada(HttpMethod.Put, $"{BASE}/{id}/Revalidar")), HttpStatusCode.OK);
@@ -92,11 +105,12 @@
         await Json(await cliente.SendAsync(ApiWeb.Assinada(HttpMethod.Delete, $"{BASE}/{id}")), HttpStatusCode.OK);
         Assert.Equal("NAO_CADASTRADO", await Verificar(HttpStatusCode.BadRequest));
 
-        using var banco = BancoDeTestes.NovoContexto();
-        // Log rows are matched by the trailing " ID = {id}" and ordered by Id: registration,
-        // revalidation, authorisation, deletion; the direct table update adds none.
+        // Log rows written since the test began are matched by the trailing " ID = {id}" and ordered
+        // by Id: registration, revalidation, authorisation, deletion; the direct table update adds
+        // none.
         Assert.Equal(["INCLUSAO", "ATUALIZACAO", "ALTERACAO", "EXCLUSAO"], banco.LogOperacoes
-            .Where(l => l.Historico.EndsWith($" ID = {id}")).OrderBy(l => l.Id).Select(l => l.Tipo).ToList());
+            .Where(l => l.Id > ultimoLog && l.Historico.EndsWith($" ID = {id}"))
+            .OrderBy(l => l.Id).Select(l => l.Tipo).ToList());
     }
 
     [Fact]
